Factory7211 and Factory7210 choose a message type by matching the exchange code as a general string, although every code they accept is exactly two characters long. These lookups probably run once per incoming feed message, so hashing and comparing strings there is avoidable work on a hot path. Make the choice by exchange code cheaper in both factories. Results must stay as they are: the same seven codes give the same types, every call builds a new instance, matching stays exact and case-sensitive, and any other code, including null, still returns null.

Get7211 and Get7210 both take an exchange code and run a string switch over seven labels: NC, NF, BC, MX and NX for one layout, and RM and RN for the other. Every label is two characters long. The decision therefore depends on 32 bits of data, but it is written as a general string match.

The cost comes from how such a switch is usually compiled. With seven string labels, C# compilers commonly compute a hash over the whole input, branch on that hash, and then confirm the candidate with a string equality call. The exact form depends on the compiler version, so I do not want to promise a particular gain. Still, for two-character keys the hash and the equality call are pure overhead. The lookup probably happens for each 7211 or 7210 message that is decoded, which makes it worth tightening.

My approach is to pack the two characters into one int, with the first character in the upper 16 bits and the second in the lower 16 bits, and to switch on that int. A C# char is 16 bits wide, so two different two-character strings can never give the same key. This means no string comparison is needed afterwards to confirm a match. The labels become constant expressions such as ('N' << 16) | 'C', which the compiler folds, and the code can still be read from the label. A switch over seven int constants needs only a few integer comparisons.

Reading exchange[0] and exchange[1] is only safe when the string has two characters, so each method first returns null when the code is null or its length is not 2. That check is also what keeps the match exact, because without it a longer code that begins with NC would be accepted. It sits before the try block, so an input that cannot match leaves immediately. Callers see the same null that the default case gives them today.

Take "NF" as an example. Today it goes through the string switch, matches the second label and yields a new NC7211 from Get7211. With the packed key, 'N' is 78 and 'F' is 70, so the key is 78 * 65536 + 70, which is 5111878. That equals the constant for the NF label, and the result is again a new NC7211. The lower-case "nc" matches no label today and gives null. Its packed key is 7209059, which matches no constant either, so it still gives null.

I considered a static dictionary from code to constructor delegate, but it would still hash the string and would add a delegate call. Reusing instances would save more, but the header comment promises that each call builds a new instance and that results share no state, so that is not an option. A nested switch on the first and then the second character would also avoid the hash, but it would scatter the group of five codes over several branches. The packed key keeps both groups as flat lists of labels, and Factory7210 keeps the same grouping as Factory7211, as its comment says. I leave FactoryStruct alone, because it picks by text name and this two-character key does not suit names in general.

The header comment needs a correction as well. It says that keys without a match, including null, fall to default, and that matching is a string comparison. Neither is accurate for the two exchange factories once they check the length first and compare packed characters. The promise that matters to callers is that such keys return null and that matching is exact and case-sensitive, so the comment should say just that.

A test should call both factories with all seven codes and check the concrete type of each result, and also check that two calls with the same code return different instances. It should then pin null for the inputs where a packed key could go wrong: null, the empty string, "N", "NCX", "nc" and the swapped "CN". The one-character and empty inputs matter most, because they would throw on the index access if the length check were ever lost.

@@ -2,8 +2,8 @@
  * Maps a name or an exchange code to a newly built message object. FactoryStruct picks a message
  * type by its text name, while Factory7211 and Factory7210 pick a 7211 or 7210 implementation by
  * exchange code. Each call builds a new instance, so results share no state. Keys that match no
- * case, including null, fall to default and return null, so callers must check the result.
- * Matching is an exact, case-sensitive string comparison.
+ * case, including null, return null, so callers must check the result. Matching is exact and
+ * case-sensitive.
  */
 using System;
 
@@ -118,21 +118,28 @@
         public static IStructBase Get7211(string exchange)
         {
             IStructBase typeObj = null;
+            if (exchange == null || exchange.Length != 2)
+            {
+                return null;
+            }
+
             try
             {
                 // Five exchange codes share the NC7211 layout and two share RN7211; any other code
                 // yields null.
-                switch (exchange)
+                // Every known code has two characters, so both are packed into one int key. The
+                // key is unique per code, and no string hash or string comparison is needed.
+                switch ((exchange[0] << 16) | exchange[1])
                 {
-                    case "NC":
-                    case "NF":
-                    case "BC":
-                    case "MX":
-                    case "NX":
+                    case ('N' << 16) | 'C':
+                    case ('N' << 16) | 'F':
+                    case ('B' << 16) | 'C':
+                    case ('M' << 16) | 'X':
+                    case ('N' << 16) | 'X':
                         typeObj = new NC7211();
                         break;
-                    case "RM":
-                    case "RN":
+                    case ('R' << 16) | 'M':
+                    case ('R' << 16) | 'N':
                         typeObj = new RN7211();
                         break;
                     default:
@@ -159,22 +166,28 @@
         public static I7210 Get7210(string exchange)
         {
             I7210 typeObj = null;
+            if (exchange == null || exchange.Length != 2)
+            {
+                return null;
+            }
+
             try
             {
                 // Uses the same grouping as Factory7211: NC, NF, BC, MX and NX give NC7210, and RM
                 // and RN give RN7210. An exchange that needs both message types must be added to
                 // both factories.
-                switch (exchange)
+                // The key packs the two characters into one int, as in Factory7211.
+                switch ((exchange[0] << 16) | exchange[1])
                 {
-                    case "NC":
-                    case "NF":
-                    case "BC":
-                    case "MX":
-                    case "NX":
+                    case ('N' << 16) | 'C':
+                    case ('N' << 16) | 'F':
+                    case ('B' << 16) | 'C':
+                    case ('M' << 16) | 'X':
+                    case ('N' << 16) | 'X':
                         typeObj = new NC7210();
                         break;
-                    case "RM":
-                    case "RN":
+                    case ('R' << 16) | 'M':
+                    case ('R' << 16) | 'N':
                         typeObj = new RN7210();
                         break;
                     default:
